The settings tests only read a value after its last save, so they cannot tell a fresh read from a repeated one. If someone makes loading cheaper and it starts returning an earlier result, nothing here fails. The registry test has a second hole: its values stay under a fixed application name, so a save that stores nothing still passes once an earlier run has left the same values behind. The tests should prove, for settings files, file versions, registry values and form bounds, that every read reflects the most recent write. No existing check may be lost.

These tests are not a hot path themselves, so there is no speed to win in them. What they can do is protect the code that is worth speeding up. Loading settings files and registry values is an obvious candidate for remembering results, and the typical mistake there is a stale answer. The present tests would not notice that mistake.

Take the XML test. It saves "First", saves "Second" to the same path, and only then loads that path. Suppose a loader keeps the first result it produces for each path. Under the present lines, its first result for this path is already "Second", so the assertion holds. If the path is also loaded between the two saves, that loader remembers "First" and returns it again later, where "Second" is expected. One load and one version read between the saves is all it takes.

The version reader has the same gap, and the XML test alone cannot close it, because both saves stamp version 2 and a remembered 2 would still be right. So I want a case where the version at one path really changes. Saving a stamped file, reading 2, replacing the content with an unstamped document and reading 1 does this. It relies only on behaviour the tests already assert: a saved file reads as 2, and an unstamped one reads as 1 when 2 is passed in. Going the other way, saving over an unstamped file, would also bring in how a save treats an older file. That is a separate question, so I leave it out. I make this its own test, so the existing unstamped case stays as simple as it is.

The registry test is weaker still, because its data outlives the run. It writes "Tiles", true and 0.375 under "Part052Test", and nothing in it clears them afterwards. On a machine where the test has passed once, a SaveSetting that does nothing still leaves "Tiles" to be read, and the test is green. Saving "List" first and reading it back breaks that. The leftover is "Tiles", "List" is expected, and the test fails at the first string check. The second round then catches a load that repeats its first answer, since it would return "List" where "Tiles" is wanted.

I considered a fresh application name for each run instead. That would deal with leftovers, but every run would leave another set of values in the user's registry, and cleaning up would mean hard-coding where RegistrySettings keeps them. It would also do nothing about repeated reads, because each value would still be written and read once. Two rounds with different values cover both problems under the one fixed name, and the final stored values remain the ones written today.

For the bool, the first round stores false, and this pays off twice. The comment beside the missing value says that found being false tells it apart from a stored false, yet no stored false is ever read. With false saved first, the load returns false with found true, while the "Missing" name returns false with found false. The two cases then differ only in the flag, which is exactly what the comment claims, and I can point the comment at the earlier read.

The double load also fills found, but the present test never looks at it. I check it in both rounds. I expect it to be true after a successful read, as it is for the bool; that is probably how the method works, given the same out parameter. For the first value I pick 0.625, which is exact in binary just as 0.375 is, so strict equality causes no rounding trouble.

Form bounds deserve the same treatment. A loop over two rectangles, 500 by 360 and then 420 by 310, saves from one form and loads into a new one each time. If saving did nothing, the first pass would find 420 by 310 from an earlier run and fail against 500 by 360. Neither size is the default size of a new Form, so a load that leaves the form alone fails as well. I still compare only the size, because the position may depend on the screen, and the comment already says that only the size is checked.

One thing to watch is that the XML file is now read and then saved over. If a load or a version read kept the file open, the second save would probably fail. That would be a genuine defect and worth seeing, though I expect both reads to close the file.

Every existing assertion keeps its expected value. The bool variable found has to be declared in the first round, so the later load reuses it. The comment at the top of the file should also say why settings are read between saves; otherwise the first round looks redundant and invites somebody to tidy it away.

@@ -3,7 +3,9 @@
  * stamps version 2 and writes itself. Saving twice to one path must leave the newer content in the
  * file and the older content in a .bak beside it, and the version reader accepts or rejects a file
  * by the version it is given. The registry test writes string, bool, double and form-bound values
- * under a test application name and reads them back.
+ * under a test application name and reads them back. Settings are read between two writes as well
+ * as after the last one, so that a load which repeats an earlier result, or a registry save which
+ * stores nothing, fails here.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
             string file = Path.Combine(TestPaths.NewTempDir("p052_"), "ACPlantTools", "Sample.xml");
 
             new SampleSettings { ProjectName = "First" }.Save(file);
+            // Read the path before it is saved again: the reads further down must not repeat
+            // what these two return.
+            Assert.Equal("First", BaseSettingsRaw.FromXmlFile<SampleSettings>(file).ProjectName);
+            Assert.Equal(2, BaseSettingsRaw.GetVersion(file, 2));
+
             // This second save, over an existing file, is what produces the .bak checked below.
             new SampleSettings { ProjectName = "Second" }.Save(file);
 
@@ -67,33 +74,64 @@
         }
 
         [Fact]
+        public void VersionFollowsTheFileWhenItsContentChanges()
+        {
+            string file = Path.Combine(TestPaths.NewTempDir("p052_"), "Replaced.xml");
+            new SampleSettings { ProjectName = "Stamped" }.Save(file);
+            Assert.Equal(2, BaseSettingsRaw.GetVersion(file, 2));
+
+            // The path stays the same and only the content changes, so a version remembered for
+            // the path would still be 2 here.
+            File.WriteAllText(file, "<SampleSettings><ProjectName>Unstamped</ProjectName></SampleSettings>");
+            Assert.Equal(1, BaseSettingsRaw.GetVersion(file, 2));
+        }
+
+        [Fact]
         public void RegistrySettingsRoundTrip()
         {
             string app = "Part052Test";
+            // The values outlive the test run. This first round differs from the final values, so
+            // what an earlier run left behind cannot pass for what this run saves.
+            RegistrySettings.SaveSetting(app, "SymbolPalette", "ViewMode", "List");
+            RegistrySettings.SaveBoolSetting(app, "SymbolPalette", "ShowClassesTree", false);
+            RegistrySettings.SaveDoubleSetting(app, "StructureTreePalette", "RelativeSplitterDistance", 0.625);
+
+            Assert.Equal("List", RegistrySettings.LoadSetting(app, "SymbolPalette", "ViewMode"));
+            Assert.False(RegistrySettings.LoadBoolSetting(app, "SymbolPalette", "ShowClassesTree", out bool found));
+            Assert.True(found);
+            Assert.Equal(0.625, RegistrySettings.LoadDoubleSetting(app, "StructureTreePalette", "RelativeSplitterDistance", out found));
+            Assert.True(found);
+
+            // The second round overwrites the same names, and the loads must follow.
             RegistrySettings.SaveSetting(app, "SymbolPalette", "ViewMode", "Tiles");
             RegistrySettings.SaveBoolSetting(app, "SymbolPalette", "ShowClassesTree", true);
             RegistrySettings.SaveDoubleSetting(app, "StructureTreePalette", "RelativeSplitterDistance", 0.375);
 
             Assert.Equal("Tiles", RegistrySettings.LoadSetting(app, "SymbolPalette", "ViewMode"));
-            Assert.True(RegistrySettings.LoadBoolSetting(app, "SymbolPalette", "ShowClassesTree", out bool found));
+            Assert.True(RegistrySettings.LoadBoolSetting(app, "SymbolPalette", "ShowClassesTree", out found));
             Assert.True(found);
             Assert.Equal(0.375, RegistrySettings.LoadDoubleSetting(app, "StructureTreePalette", "RelativeSplitterDistance", out found));
-            // A missing value returns false with found false, which tells it apart from a stored
-            // false.
+            Assert.True(found);
+            // A missing value returns false with found false, which tells it apart from the stored
+            // false of the first round.
             Assert.False(RegistrySettings.LoadBoolSetting(app, "SymbolPalette", "Missing", out found));
             Assert.False(found);
 
             // The form is never shown; its Bounds are set directly, with a manual start position,
             // before it is saved.
-            using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(40, 30, 420, 310) })
+            // Two different bounds are saved in turn, for the same reason as the values above.
+            foreach (var bounds in new[] { new Rectangle(60, 50, 500, 360), new Rectangle(40, 30, 420, 310) })
             {
-                RegistrySettings.SaveFormSettings(app, "FindForm", form);
-            }
-            using (var form = new Form())
-            {
-                Assert.True(RegistrySettings.LoadFormSettings(app, "FindForm", form));
-                // Only the size is checked after the settings are loaded into a new form.
-                Assert.Equal(new Size(420, 310), form.Size);
+                using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = bounds })
+                {
+                    RegistrySettings.SaveFormSettings(app, "FindForm", form);
+                }
+                using (var form = new Form())
+                {
+                    Assert.True(RegistrySettings.LoadFormSettings(app, "FindForm", form));
+                    // Only the size is checked after the settings are loaded into a new form.
+                    Assert.Equal(bounds.Size, form.Size);
+                }
             }
         }
     }
